A section header in the channel library tree groups channels but cannot say anything about their checked state. Once a section is collapsed, a user has no way of telling whether anything under it is checked, or how much. Let each section report how many of its direct channels are currently checked, and whether there are any at all, in a form the header template can bind to. The figures must stay right when channels are checked, unchecked, added, removed, cleared or replaced wholesale. Existing section defaults and the chart refresh behaviour must not change.

A section node today is little more than a name with a few flags. The constructor sets Name, starts the section expanded and makes it non-selectable, and ShowClearButton is a plain stored value that somebody has to set. Nothing on the section is derived from the channels it holds. If a section has three channels and two of them are checked, the section's own IsChecked is still false, and there is no other property that a header template could read to show the difference.

The information exists, but only one level down. Each node has its own IsChecked, and its setter raises a property change and then sends RefreshMathsChannels. The section holds those nodes in Children yet never listens to them. A template could bind to the collection's size, but not to the number of members in a given state, because a change inside a member does not raise anything on the collection.

The section is the right owner for the figure. I could have it computed by whichever view model hosts the tree, but library sections are built in more than one part of the program, and each of them would then need the same bookkeeping. I could also write a value converter over Children, but a binding to the collection would not be evaluated again when a single channel's IsChecked flips, which is exactly the case that matters most.

So LibrarySectionModel gains CheckedCount, with a private setter, and HasCheckedChannels, which is simply CheckedCount > 0. The second one is there because a header often needs only a yes or no, for instance to dim a clear button when there is nothing to clear. I leave ShowClearButton alone: it is an explicit choice made by whoever creates the section, and tying it to the count would change headers that look right today.

Keeping the count current takes two kinds of listening. The section has to hear its Children collection change, and it has to hear each child report IsChecked. The collection handler is attached in the name-only constructor, and the two-argument constructor chains to that one, so both ways of creating a section get it. I extend the doc comment on the second constructor to say so, since it already lists what the chaining preserves.

Children also has a public setter, and that is the easiest case to miss. Assigning a new collection would leave the section listening to the old one and quietly frozen. The setter therefore keeps the previous collection, and when SetProperty reports a real change it calls a protected virtual hook, OnChildrenReplaced. The base version does nothing, so ordinary nodes behave as before; the section's version moves its handler over and starts again from the new contents. Assigning the same collection a second time makes SetProperty return false, so no handler is attached twice.

Clearing a collection needs care too. ObservableCollection reports Clear as a Reset and does not name the nodes that went away, so a handler relying only on OldItems would stay attached to every one of them. A channel that had left the section could then still trigger recounts there. That is why the section remembers the nodes it listens to in watchedChildren, and on a Reset it detaches from all of those before attaching to whatever Children holds now.

For the other actions I work from OldItems and NewItems instead of starting over. Sections are filled with whole groups of channels at a time, probably one add event per channel, and detaching and reattaching every handler on each of those would be wasteful. A move names the same node as both old and new, so it ends up watched once, as it began. A replace detaches the outgoing node and attaches the incoming one.

The count itself is recomputed from watchedChildren rather than nudged up and down. Adding or subtracting one would be cheaper, but it depends on every event arriving exactly once and in order, and a single slip would leave the header wrong until the section was rebuilt. A pass over one section's nodes is small work, and it corrects itself. It does assume that checks and collection changes happen on the same thread, which is probably the UI thread since these are bound nodes; that is worth confirming for any code that fills a section in the background.

Only LibraryChannelModel children are counted, and only direct ones. The program's own traversal treats the tree as sections holding channels, so one level matches how it is used. A section nested in another could have its own IsChecked set, and counting it as a channel would be misleading. The count also ignores any search filter: it is taken from the section's children and not from what the tree displays, so a checked channel hidden by a search is still included. I think that is the more useful answer, because a hidden channel remains checked.

Order matters for the refresh message. The child raises its property change inside SetProperty, and Send runs only after SetProperty returns true. The section therefore recounts before RefreshMathsChannels goes out, and a recipient that looks at the section finds the new figure. The setter's comment gains a sentence about this, because somebody reordering that code later would otherwise have no hint of it. The section sends no message of its own, so the number of chart refreshes is the same as before.

Take a section named "Speed" with three channels, the first two checked. Today the section has Name "Speed" and nothing that reflects the two checks. With the change CheckedCount is 2 and HasCheckedChannels is true. Unchecking the first channel makes it 1, and unchecking it again does nothing, because SetProperty returns false. Clearing Children gives 0 and false. If the remaining checked channel is then unchecked after leaving the section, the section no longer hears it and stays at 0.

Notification for HasCheckedChannels is raised whenever CheckedCount changes, so going from 1 to 2 announces it even though it stays true. That costs one redundant binding read, and I prefer it to another comparison. The one lifetime effect is that a child now refers to its section through the event for as long as it is in Children. A channel and its section are probably built and discarded together, so I see no leak there, and removal from the collection breaks the link.

Tests should pin down an already checked channel being added, a check and an uncheck, removal of a checked channel, Clear, and assignment of a new Children collection, each followed by a change to a node that has left, to prove it is no longer heard. A nested section with IsChecked set should leave the count at 0. Because the IsChecked setter calls IServiceHelper.Send, the tests will probably need that service in place. Showing the figure is then a matter of binding it one way in the section template, which I leave as a separate step.

@@ -1,12 +1,17 @@
 /*
  * Models the nodes of the channel library tree and the helpers the tree view uses with them.
  * LibraryItemModel holds the bindable state shared by every node, and LibrarySectionModel is a
- * header node that groups child nodes. The string filter decides which channel nodes stay visible
+ * header node that groups child nodes and counts the checked channels directly under it. The string
+ * filter decides which channel nodes stay visible
  * for a search and always keeps every other node. The template selector picks a XAML template by
  * node type. Checking a node is the one change that reaches outside the tree, because it sends a
  * chart refresh message.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Data.Filtering;
@@ -20,10 +25,26 @@
 {
     public ObservableCollection<LibraryItemModel> Children {
         get => childrenBackingField;
-        set => SetProperty(ref childrenBackingField, value);
+        set
+        {
+            ObservableCollection<LibraryItemModel> previous = childrenBackingField;
+            if (SetProperty(ref childrenBackingField, value))
+            {
+                OnChildrenReplaced(previous, value);
+            }
+        }
     }
 
     ObservableCollection<LibraryItemModel> childrenBackingField = [];
+
+    /// <summary>
+    /// Runs after Children is set to a different collection. Plain nodes do nothing here.
+    /// </summary>
+    protected virtual void OnChildrenReplaced(
+        ObservableCollection<LibraryItemModel> previous,
+        ObservableCollection<LibraryItemModel> current)
+    {
+    }
 
     bool isExpandedBackingField;
 
@@ -53,7 +74,8 @@
         set
         {
             // SetProperty returns true only when the value actually changes, so setting the same
-            // value twice sends no refresh message.
+            // value twice sends no refresh message. The section holding this node recounts during
+            // SetProperty, so its count is already current when the message goes out.
             if (SetProperty(ref isCheckedBackingField, value))
             {
                 IServiceHelper.Send(RefreshMathsChannels.Create(value, false));
@@ -129,11 +151,12 @@
         // Sections start expanded and are not selectable.
         IsExpanded = true;
         IsSelectable = false;
+        Children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
     /// <summary>
     /// Chains to the name-only constructor, so the expanded and non-selectable defaults still
-    /// apply.
+    /// apply and the checked channels are counted.
     /// </summary>
     public LibrarySectionModel(string name, bool showClearButton) : this(name)
     {
@@ -147,5 +170,80 @@
         set => SetProperty(ref showClearButtonBackingField, value);
     }
 
+    int checkedCountBackingField;
+
+    /// <summary>
+    /// Gives the number of checked channels directly under this section. Nested sections and
+    /// their channels are not counted.
+    /// </summary>
+    public int CheckedCount {
+        get => checkedCountBackingField;
+        private set
+        {
+            if (SetProperty(ref checkedCountBackingField, value))
+            {
+                OnPropertyChanged(nameof(HasCheckedChannels));
+            }
+        }
+    }
+
+    public bool HasCheckedChannels => CheckedCount > 0;
+
+    // Clearing a collection does not name the nodes that were removed, so the nodes being listened
+    // to are remembered here.
+    readonly List<LibraryItemModel> watchedChildren = [];
+
+    protected override void OnChildrenReplaced(
+        ObservableCollection<LibraryItemModel> previous,
+        ObservableCollection<LibraryItemModel> current)
+    {
+        previous.CollectionChanged -= OnChildrenCollectionChanged;
+        current.CollectionChanged += OnChildrenCollectionChanged;
+        WatchAllChildren();
+    }
+
+    void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            WatchAllChildren();
+            return;
+        }
+
+        foreach (LibraryItemModel child in e.OldItems?.Cast<LibraryItemModel>() ?? [])
+        {
+            child.PropertyChanged -= OnChildPropertyChanged;
+            watchedChildren.Remove(child);
+        }
+
+        foreach (LibraryItemModel child in e.NewItems?.Cast<LibraryItemModel>() ?? [])
+        {
+            child.PropertyChanged += OnChildPropertyChanged;
+            watchedChildren.Add(child);
+        }
+
+        UpdateCheckedCount();
+    }
+
+    void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IsChecked))
+        {
+            UpdateCheckedCount();
+        }
+    }
+
+    void WatchAllChildren()
+    {
+        watchedChildren.ForEach(child => child.PropertyChanged -= OnChildPropertyChanged);
+        watchedChildren.Clear();
+        watchedChildren.AddRange(Children);
+        watchedChildren.ForEach(child => child.PropertyChanged += OnChildPropertyChanged);
+        UpdateCheckedCount();
+    }
+
+    void UpdateCheckedCount() =>
+        CheckedCount = watchedChildren.Count(child => child is LibraryChannelModel { IsChecked: true });
+
     public override string ToString() => $"{Name}";
 }
